When routing clients are pushed before routing has started, the whole list is dropped without any trace. Accepted lists leave no record of how many clients got local network access. VPN state changes also pass silently, whether or not they reach the NAT. Support cannot tell from the service log why a Meshnet peer routes or is refused local network access. These decisions should be logged.

Two of the manager's paths make routing decisions that never appear in the log. `AddClients` returns at once when `NatConfiguration` is null, so a client list that arrives before `StartNat` is discarded silently. When a configuration exists, the list replaces `NatConfiguration.Clients`, and `SetClientRights` gives each client `LocalNetworkAccess` based on membership in the access set. Nothing records the outcome. `Handle` for `OnNetworkStateChanged` calls `NatConfiguration?.SetTargetDevice(notification.IsVpnOn)`. The null-conditional hides whether the VPN state reached the NAT or was ignored because routing was not running. Today the only routing messages are "Started routing", "Stopped routing" and the "Nat is not configured" warning, plus whatever the NAT library emits. When a peer cannot reach a local network, the log cannot say whether the list was ignored, applied with that peer lacking access, or applied correctly.

I want one line per decision, logged at Info through the existing `_logger`, the same way the start and stop messages are. For an ignored list, the message gives the number of clients dropped. For an applied list, it gives the client count and how many of them were granted local network access. I log counts rather than the peer addresses themselves. That keeps the log small and avoids writing every Meshnet peer's address on each update. The access count is naturally known inside the loop in `SetClientRights`. The method is private, so it can count the clients it grants access to and return that count. `AddClients` rebuilding the set to count again would duplicate the membership test.

In `Handle`, I read `NatConfiguration` once into a local. That way the null check and the `SetTargetDevice` call act on the same reference even if `StartNat` replaces the property in between. When it is null, I log that the state change is ignored because routing is not started. Otherwise I log the VPN state the target device was set for. The comment above the call has to say that the no-op path now leaves a log line.

Edge cases: in the ignored branch I use `clientsIPAddresses?.Length ?? 0`, so a null list there logs 0 instead of adding a new exception. In the applied branch a null list would already fail in the `foreach`, so using `.Length` there changes nothing. If a client address is repeated in the list, it is counted once per occurrence, which matches how many rights calls are made. The rights themselves, the order of calls and `Clients` are unchanged. A test could use a fake logger and check two things: `AddClients` before `StartNat` logs the ignored count and sets nothing, and after start the logged access count matches the clients with `LocalNetworkAccess = true`.

Examples: with clients A and B and access list B and C, rights stay A false and B true, and the log now reads "Updated routing clients: 2 client(s), 1 with local network access". With three clients and no configuration, nothing is applied as before, and the log reads "Routing is not started, ignoring 3 client(s)".

@@ -109,30 +109,43 @@
         {
             if (NatConfiguration == null)
             {
+                _logger.Info($"Routing is not started, ignoring {clientsIPAddresses?.Length ?? 0} client(s)");
                 return;
             }
 
             // The client list is replaced with the given addresses, not merged with the previous
             // list.
             NatConfiguration.Clients = clientsIPAddresses;
-            SetClientRights(clientsIPAddresses, localNetworkAccessList, NatConfiguration);
-        }
-
-        private void SetClientRights(IPAddress[] clientsIPAddresses, IPAddress[] localNetworkAccessList, INatConfiguration natConfiguration)
+            var clientsWithAccess = SetClientRights(clientsIPAddresses, localNetworkAccessList, NatConfiguration);
+            _logger.Info($"Updated routing clients: {clientsIPAddresses.Length} client(s), " +
+                $"{clientsWithAccess} with local network access");
+        }
+
+        /// <summary>
+        /// Sets the rights of every client and returns how many were granted local network access.
+        /// </summary>
+        private int SetClientRights(IPAddress[] clientsIPAddresses, IPAddress[] localNetworkAccessList, INatConfiguration natConfiguration)
         {
             var route = natConfiguration.Routing;
             // Access-list addresses that are not clients are ignored. For example, clients A and B
             // with access list B and C give A no local network access and give B access.
             var localNetworkAccessSet = new HashSet<IPAddress>(localNetworkAccessList);
+            var clientsWithAccess = 0;
 
             foreach (var clientIPAddress in clientsIPAddresses)
             {
                 var hasAccess = localNetworkAccessSet.Contains(clientIPAddress);
+                if (hasAccess)
+                {
+                    clientsWithAccess++;
+                }
 
                 // Each address is converted with ToIp4 before its rights are set.
                 route.SetClientsRights(clientIPAddress.ToIp4(),
                     new ClientRights { LocalNetworkAccess = hasAccess });
             }
+
+            return clientsWithAccess;
         }
 
         public void StopNat()
@@ -159,9 +172,17 @@
 
         public async Task Handle(OnNetworkStateChanged notification, System.Threading.CancellationToken cancellationToken)
         {
-            // Passes the notification's VPN state to the NAT as its target-device choice; this
-            // does nothing until StartNat has created a configuration.
-            NatConfiguration?.SetTargetDevice(notification.IsVpnOn);
+            // Passes the notification's VPN state to the NAT as its target-device choice; until
+            // StartNat has created a configuration this only logs that the change is ignored.
+            var natConfiguration = NatConfiguration;
+            if (natConfiguration == null)
+            {
+                _logger.Info($"Routing is not started, ignoring network state change (VPN on: {notification.IsVpnOn})");
+                return;
+            }
+
+            natConfiguration.SetTargetDevice(notification.IsVpnOn);
+            _logger.Info($"Routing target device updated (VPN on: {notification.IsVpnOn})");
         }
 
         /// <summary>
